When the configuration form shows every runtime's page (the default, when it is not limited to the current runtime), it always opens on the CLR 1.1 page. Nothing tells the user which runtime the add-in is running under. Someone under CLR 2.0 has to switch pages by hand and may edit the wrong settings.

In this mode the form should open on the page for the runtime it runs under, and that page's caption should mark it as the current one. Under a runtime with no page, the form should still open normally with all pages.

Today `OnLoad` has one branch. If `m_bShowForCurrentRuntimeOnly` is set, it calls `ShowTabPageForCurrentRuntimeOnly`, which strips every page except the one for the running CLR. Otherwise it does nothing, so the tab control keeps the state the designer code gives it. That state is `SelectedIndex = 0` with the CLR 1.1 page added first. In the all-pages mode the user always lands on "CLR 1.1", whatever runtime is hosting the add-in. The captions are just "CLR 1.1" and "CLR 2.0", with no hint of which applies to this session.

The add-in itself sets `ShowForCurrentRuntimeOnly = true` before showing the form and then reads back `GetExecutablesForCurrentCLR()` from the settings. That path is the one-page path and must behave exactly as it does now, including throwing `ClrNotSupportedException` under an unknown runtime. The all-pages mode is the one with the gap. It is the mode where a user edits both runtimes' executables side by side, so knowing which page is "live" matters most there.

The knowledge of which page belongs to which runtime already lives in the switch inside `ShowTabPageForCurrentRuntimeOnly`. It compares `Environment.Version.ToString(3)` against `Constants.CLR_1_1_String` and `Constants.CLR_2_0_String`. I do not want a second copy of that switch for the new behaviour. If a third runtime page is added later, two switches would drift apart. So I pull the mapping into a private helper, `GetTabPageForCurrentRuntime`, which returns the matching `TabPage`, or null when the runtime has no page. The helper is then used by both modes.

The one-page mode keeps its contract by turning that null into the same exception as before: `throw new ClrNotSupportedException(Environment.Version)`. The exception type, its argument and the point where it is raised (inside the load, so the form fails to load) stay as they are. The comment that says "Any other runtime throws here" moves with the throw, so it stays true. The comment about `ToString(3)` keeping major.minor.build moves into the helper, where the comparison now lives.

For the all-pages mode I add `SelectTabPageForCurrentRuntime` and call it from an `else` branch in `OnLoad`. It asks the helper for the page, sets `m_netTabControl.SelectedTab` to it, and appends a short suffix to that page's caption. Under an unsupported runtime it returns without touching anything. I chose not to throw there on purpose. In the one-page mode an unknown runtime leaves no sensible page to show, so failing is reasonable. In the all-pages mode every page is still usable and nothing has to be hidden. Refusing to open the form would take away the only place where a user can fix the settings.

I considered a new public switch to turn the selection on and off. The alternative the code itself suggests is to change the designer's `SelectedIndex`. A switch adds surface for something nobody would want off. Opening on the page the user most likely needs is simply the better default. The designer index is static and cannot depend on `Environment.Version`, so the choice has to be made at load time. `OnLoad` is where the existing runtime-dependent adjustment already happens, so the new branch sits next to it.

The caption suffix goes into a private constant next to the other fields, `CurrentRuntimeCaptionSuffix` with the value " (current)". Keeping it in one place lets the guard against double marking use the same string as the marking itself. That guard matters. A form instance can in principle be shown more than once, and `OnLoad` may then run again. A plain `Text +=` would produce "CLR 2.0 (current) (current)". So the suffix is appended only when the caption does not already end with it.

The caption change is purely visual, and I checked that it cannot leak into data. The `Settings` getter builds its result from `m_nUnitExecutables11.NUnitExecutables` and `m_nUnitExecutables20.NUnitExecutables`, and never reads tab captions. The page objects themselves are not replaced, only their `Text`. Whatever is saved from the form is therefore unchanged by the marker. I also do not mark the page in the one-page mode. There the single remaining page is obviously the current one, and the add-in's own configuration dialog keeps showing exactly what it shows today.

A concrete case: the runtime is 2.0.50727.42 and the flag is left false. `ToString(3)` gives "2.0.50727", which matches `CLR_2_0_String`. Today the form opens on "CLR 1.1" with captions "CLR 1.1" and "CLR 2.0". With the new lines it opens on the second page, captioned "CLR 2.0 (current)", and the first page keeps "CLR 1.1". Under a 1.1 runtime the first page is already selected, so only its caption changes, to "CLR 1.1 (current)".

Under a runtime such as 4.0.30319.1 the string "4.0.30319" matches neither constant. With the flag false, the present code shows both pages on "CLR 1.1" without complaint, and the new code does the same: the helper returns null and the selection method returns early. With the flag true, the present code throws `ClrNotSupportedException` out of the switch's default case. The new code throws the same exception from the null check, before it builds the `ArrayList` of pages, just as the old switch threw before that point.

The property documentation for `ShowForCurrentRuntimeOnly` currently describes only the true case. I extend it to say what false now means: all pages shown, the current runtime's page selected and marked. The `OnLoad` summary, which today says it "checks if only tab page for current CLR should be shown", becomes inaccurate once the method also selects a page. I rewrite it to cover both outcomes. The inline comment there about the flag needing to be set before showing still holds and stays.

`TabControl.SelectedTab` has been on the control since the first framework versions, so the new call needs no import and fits a project that targets CLR 1.1. `String.EndsWith` is equally basic. No new `using` lines are needed. The helper returns `TabPage`, which the file already uses as a local type.

Tests should pin down several cases. With the flag false under a 2.0 runtime, the selected tab is `m_tabPageCLR20` and its caption is "CLR 2.0 (current)". Loading twice must not double the suffix. With the flag true, the remaining page keeps its unmarked caption and the other page is gone from `TabPages`. Under an unsupported runtime with the flag false, the form loads with both pages and the first selected. With the flag true it still raises `ClrNotSupportedException`. The `Settings` round trip should return the same executables as before in both modes. That confirms the caption marker and the page selection have no influence on what is read back.

@@ -29,6 +29,9 @@
 		/// <summary>Indicates that only tab page for current CLR will be shown</summary>
 		private bool m_bShowForCurrentRuntimeOnly;
 
+		/// <summary>Suffix appended to caption of tab page for current CLR when all pages are shown</summary>
+		private const string CurrentRuntimeCaptionSuffix = " (current)";
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -70,6 +73,8 @@
 		/// <summary>
 		/// <para>Sets if only tab page for current CLR should be shown.</para>
 		/// <para>If set to true then this method should be called before form is shown.</para>
+		/// <para>If false (default) then all tab pages are shown, and tab page for current CLR is
+		/// selected and marked in its caption.</para>
 		/// </summary>
 		public bool ShowForCurrentRuntimeOnly
 		{
@@ -80,7 +85,7 @@
 		}
 
 		/// <summary>
-		/// <para>Checks if only tab page for current CLR should be shown.</para>
+		/// <para>Shows only tab page for current CLR, or selects and marks it among all pages.</para>
 		/// </summary>
 		/// <param name="e">Arguments</param>
 		protected override void OnLoad(EventArgs e)
@@ -89,6 +94,7 @@
 			// This runs from OnLoad, after InitializeComponent has added both pages. The flag must
 			// therefore be set before the form is shown.
 			if (m_bShowForCurrentRuntimeOnly) ShowTabPageForCurrentRuntimeOnly();
+			else SelectTabPageForCurrentRuntime();
 		}
 
 		/// <summary>
@@ -213,21 +219,10 @@
 		/// </summary>
 		private void ShowTabPageForCurrentRuntimeOnly()
 		{
-			TabPage tabPageForCurrentCLR;
-
-			// ToString(3) keeps major.minor.build, so 2.0.50727.42 becomes "2.0.50727" and matches
-			// CLR_2_0_String. Any other runtime throws here, and the form then fails to load.
-			switch (Environment.Version.ToString(3))
-			{
-				case Constants.CLR_1_1_String:
-					tabPageForCurrentCLR = m_tabPageCLR11;
-					break;
-				case Constants.CLR_2_0_String:
-					tabPageForCurrentCLR = m_tabPageCLR20;
-					break;
-				default:
-					throw new ClrNotSupportedException(Environment.Version);
-			}
+			TabPage tabPageForCurrentCLR = GetTabPageForCurrentRuntime();
+
+			// Any other runtime throws here, and the form then fails to load.
+			if (tabPageForCurrentCLR == null) throw new ClrNotSupportedException(Environment.Version);
 
 			// The pages are copied first because removing from TabPages while enumerating it would
 			// change the collection being iterated.
@@ -241,5 +236,46 @@
 				m_netTabControl.TabPages.Remove(tabPage);
 			}
 		}
+
+		/// <summary>
+		/// <para>Selects tab page for current CLR and marks it in its caption.</para>
+		/// <para>Does nothing if current CLR is not supported.</para>
+		/// </summary>
+		private void SelectTabPageForCurrentRuntime()
+		{
+			TabPage tabPageForCurrentCLR = GetTabPageForCurrentRuntime();
+
+			// Unlike the single page mode nothing has to be hidden here, so an unsupported runtime
+			// simply leaves all pages as they are, with the first one selected.
+			if (tabPageForCurrentCLR == null) return;
+
+			m_netTabControl.SelectedTab = tabPageForCurrentCLR;
+
+			// OnLoad may run again if the form is shown more than once, so the caption is marked
+			// only once. Captions are not part of the Settings, so saved values are unaffected.
+			if (!tabPageForCurrentCLR.Text.EndsWith(CurrentRuntimeCaptionSuffix))
+			{
+				tabPageForCurrentCLR.Text += CurrentRuntimeCaptionSuffix;
+			}
+		}
+
+		/// <summary>
+		/// <para>Gets tab page for current CLR.</para>
+		/// </summary>
+		/// <returns>Tab page for current CLR or <c>null</c> if current CLR is not supported</returns>
+		private TabPage GetTabPageForCurrentRuntime()
+		{
+			// ToString(3) keeps major.minor.build, so 2.0.50727.42 becomes "2.0.50727" and matches
+			// CLR_2_0_String.
+			switch (Environment.Version.ToString(3))
+			{
+				case Constants.CLR_1_1_String:
+					return m_tabPageCLR11;
+				case Constants.CLR_2_0_String:
+					return m_tabPageCLR20;
+				default:
+					return null;
+			}
+		}
 	}
 }
